Scripted tests have only one helper for writing input: a DPad-down press. Every other press, such as A, Start or the other DPad directions, is typed out by hand as raw script text like "2 A\n30\n". A misspelt button name only shows up at run time, when the game probably rejects the line or ignores it. The test helper should let any gamepad button be pressed, held or repeated, and idle time be added, all checked at compile time. The Down helper must keep producing exactly the text it produces today, so existing scripts run unchanged.

The helper starts Demo with a script fed through standard input and records what the game prints. The script is plain text. From `ToGame` and `Down` I read its shape this way: a line with only a number is that many idle frames, and a line like "2 A" holds a button, probably for that many frames. Besides the fixed `ToGame` string, `Down(int times)` is the one place in the helper that knows this format. It repeats "2 DPadDown\n30\n", which is a two-frame press and then thirty idle frames, half a second apart as its comment says.

Everything else is written by hand in the tests. Menu scripts chain "2 A\n30\n" around calls to `GameRun.Down`, and other tests use "2 Start\n30\n". The numbers 2 and 30 are the same each time, but they are literals copied into each test, and the button name is free text. If someone writes "2 Strat\n30\n", the compiler accepts it. At run time the game probably skips the line or stops reading it, and the test then fails for a reason far from the typo, or passes while testing the wrong thing.

What I want is a small set of script builders that take a real `Buttons` value from `Microsoft.Xna.Framework.Input`. The tests already use that enum, for example `Buttons.LeftTrigger` in the menu assertions, so the button names it gives are the same names the game's own state uses. `Buttons.DPadDown.ToString()` is "DPadDown" and `Buttons.Start.ToString()` is "Start". These match the tokens the scripts use today, which suggests the script parser probably maps tokens onto that same enum by name.

The core is a function that writes one hold line: a frame count, a space, the button name and a newline. Next to it goes a function that writes one idle line. A press is a hold of the standard length followed by the standard settle time. Repeating a press is a plain `Enumerable.Repeat` over that text, the same technique `Down` already uses. I will name the two numbers as public constants next to the other members. That way a test that needs a longer hold or a shorter pause can see what the default is and build on it.

`Down` then becomes a press of `Buttons.DPadDown` repeated `times` times. Its output has to stay byte for byte the same, because several menu tests count exact menu positions with it. With `times` = 3, the present lines give "2 DPadDown\n30\n2 DPadDown\n30\n2 DPadDown\n30\n". The new lines build "2 DPadDown\n" from the hold with 2 frames, then "30\n" from the wait with 30 frames, and repeat that three times. The result is the same string. For `times` = 0 both give the empty string. A negative `times` makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException` in both versions, so that behaviour does not change either.

Once `Down` exists, `Up`, `Left` and `Right` cost almost nothing and complete the DPad. Menus that wrap or move sideways can then be scripted the same way. I keep them as one-line wrappers with the same "times over, half a second apart" wording. A test reads more naturally as `GameRun.Up(2)` than as a general call with a button argument.

One edge case comes from the enum itself. `Buttons` is a flags enum, so `Buttons.A | Buttons.B` is a legal value, and its `ToString()` gives "A, B". That is not a single token the script can hold. The same goes for a cast from an arbitrary integer. Combined presses are not part of the script format as far as the present lines show, so the hold function rejects any value that is not a single defined member, using `Enum.IsDefined`, and throws `ArgumentException` with the parameter name. This check is about the script format, not a general guard. It turns a silent bad script line into an immediate failure at the line of the test that built it.

I also considered making `ToGame` a static field built from the new helpers. I am leaving it as a const string. Its numbers, 460, 420 and the B press, are tuned to the logo fade and the splat transition, and its comment explains each one. Tests concatenate it with other strings, and a const keeps that working exactly as now. Rewriting it would add nothing but risk. The new helpers simply concatenate with it, so `GameRun.ToGame + GameRun.Press(Buttons.Start) + GameRun.Down(5)` gives the same text as the hand-written form used today.

The class summary says only "with an input script on standard input". Now that the helper writes that script itself, the format deserves one sentence there: idle-frame lines and held-button lines. That way anyone reading the builders knows what they produce. I will also describe the press length and settle time on the constants, since `Down`'s old comment was the only place the half-second spacing was explained.

The only new import is `Microsoft.Xna.Framework.Input`, for `Buttons`. `System.Linq` is already imported and covers `Enumerable.Repeat`. Nothing public is renamed. `Down`, `Count`, `Pixels`, `Pixel`, `AllWhite`, `Fill`, `Screen`, `ToGame` and the constructor keep their signatures, and the trial-mode setup in the constructor stays as it is. Adding that import could in principle make an unqualified name ambiguous, but within this file only `Buttons` is new in use, and the file does not define anything with that name.

A test for the helper itself could pin down the text directly. `Press(Buttons.A)` should equal "2 A\n30\n". `Down(2)` should equal "2 DPadDown\n30\n2 DPadDown\n30\n". `Wait(500)` should equal "500\n". `Hold(Buttons.A | Buttons.B, 2)` should throw `ArgumentException`. These are pure string checks and need no game to run. Existing script tests that use `Down` serve as the regression check that menu navigation still lands on the same items.

@@ -6,6 +6,7 @@
 using BelneRix;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Starts Demo as its Main does, with an input script on standard input, and keeps what it
-    /// printed.
+    /// printed. Each line of a script is either a number of idle frames, or a number of frames
+    /// and the name of a button held for them; the static helpers below write such lines.
     /// </summary>
     sealed class GameRun : IDisposable
     {
@@ -25,6 +27,16 @@
         /// Whether the game stopped with lines of its input still unread.
         /// </summary>
         public bool ExitedEarly;
+
+        /// <summary>
+        /// Frames a button is held for by Press.
+        /// </summary>
+        public const int PressFrames = 2;
+
+        /// <summary>
+        /// Idle frames after Press, half a second, for a menu to take the press.
+        /// </summary>
+        public const int SettleFrames = 30;
 
         public GameRun(string script, bool trial = true, Action<Demo> before = null)
         {
@@ -52,6 +64,34 @@
                 Guide.SimulateTrialMode = true;
                 Output = output.ToString();
             }
+        }
+
+        /// <summary>
+        /// A script line that holds one button for the given number of frames.
+        /// </summary>
+        public static string Hold(Buttons button, int frames)
+        {
+            if (!Enum.IsDefined(typeof(Buttons), button))
+            {
+                throw new ArgumentException("Only one button can be held per script line.", "button");
+            }
+            return frames + " " + button + "\n";
+        }
+
+        /// <summary>
+        /// A single press of button, then a pause for the game to take it.
+        /// </summary>
+        public static string Press(Buttons button)
+        {
+            return Hold(button, PressFrames) + Wait(SettleFrames);
+        }
+
+        /// <summary>
+        /// Presses of button, times over, half a second apart.
+        /// </summary>
+        public static string Press(Buttons button, int times)
+        {
+            return string.Concat(Enumerable.Repeat(Press(button), times));
         }
 
         public static Color[] Pixels(Texture2D texture)
@@ -86,7 +126,39 @@
         /// </summary>
         public static string Down(int times)
         {
-            return string.Concat(Enumerable.Repeat("2 DPadDown\n30\n", times));
+            return Press(Buttons.DPadDown, times);
+        }
+
+        /// <summary>
+        /// DPad up on a menu, times over, half a second apart.
+        /// </summary>
+        public static string Up(int times)
+        {
+            return Press(Buttons.DPadUp, times);
+        }
+
+        /// <summary>
+        /// DPad left on a menu, times over, half a second apart.
+        /// </summary>
+        public static string Left(int times)
+        {
+            return Press(Buttons.DPadLeft, times);
+        }
+
+        /// <summary>
+        /// DPad right on a menu, times over, half a second apart.
+        /// </summary>
+        public static string Right(int times)
+        {
+            return Press(Buttons.DPadRight, times);
+        }
+
+        /// <summary>
+        /// A script line of idle frames, with no button held.
+        /// </summary>
+        public static string Wait(int frames)
+        {
+            return frames + "\n";
         }
 
         public static int Count(string output, string text)
